For a file on disk, we can only get a folder path that runs all the way up to the top directory. When someone archives a chosen directory, the drive and every directory above their choice end up in the path. We want a file's folder path relative to a chosen base directory, as mail folders already allow. Existing full paths must stay as they are.

GetLocalFolderPath for a FileInfo starts at the file's own directory and follows Parent until it is null, adding each directory's Name. Nothing in the loop condition or at the start of the body can end the walk sooner, so the caller always gets the whole chain. Mail folders are better off: GetRelativeFolderPath takes an actual folder and a base folder and returns what lies between them. Archiving entries elsewhere in the program join a target path with a relative one, so a relative form for files fits the way these paths are already used.

The simplest cure is to let the same walk stop when it arrives at the base directory. I considered building both full paths and cutting the base off the front as text, as the mail side probably does. On disk that is fragile: a FileInfo keeps the casing it was created with, so the same directory can be spelled two ways, and a prefix comparison would have to allow for that after the names have been joined. Comparing directories during the walk avoids this and leaves the name gathering in one place. The existing one-argument method passes null as the base, which switches the check off, so filesystem entries that call it keep today's result.

Take C:\Data\Projects\Alpha\plan.txt. At present the walk gathers Alpha, Projects, Data and the drive root, whatever the user picked. With C:\Data\Projects as the base, it gathers Alpha, sees that the next directory is the base, and stops, so only Alpha goes into the path. With c:\data\ as the base it gathers Alpha and Projects, because the comparison ignores case and trailing separators. Trimming matters because a DirectoryInfo can keep the separator it was created with, while one reached through Parent does not have it, except at a drive root.

Two boundaries need a decision. A file lying directly in the base yields no names at all; I expect the construction step to return null for an empty list, which matches the mail version's answer when both folders are the same, but that should be confirmed. A base that is not an ancestor is never met, so the walk runs to the top and the full path comes back. That is still usable, and I document it instead of throwing. Null arguments are rejected in the public method, as its mail counterpart does, since a null base would otherwise silently mean a full path.

Tests should pin down the nested case, a base differing only in case or by a trailing separator, a drive root as base, a file directly in the base, and an unrelated base. One more should hold the one-argument call to its present output. A sibling such as C:\Data\Proj must not count as the base of C:\Data\Projects; comparing whole directory paths ensures that.

@@ -452,9 +452,22 @@
         /// </summary>
         public string GetLocalFolderPath(FileInfo sourceFileInfo)
         {
+            return GetLocalFolderPath(sourceFileInfo, null);
+        }
+
+        /// <summary>
+        /// Walks up the file's directory chain and stops below the base directory. The walk goes up
+        /// to the top directory when the base is null or is not an ancestor of the file.
+        /// </summary>
+        private string GetLocalFolderPath(FileInfo sourceFileInfo, DirectoryInfo baseDirectory)
+        {
             List<string> folderPathNames = new List<string>();
             for (DirectoryInfo directory = sourceFileInfo.Directory; directory != null; directory = directory.Parent)
             {
+                // The base directory itself is not part of a relative path.
+                if (baseDirectory != null && IsSameDirectory(directory, baseDirectory))
+                    break;
+
                 string directoryName = directory.Name;
                 folderPathNames.Add(directoryName);
                 // At the top directory, any leading text of its full path that comes before its
@@ -816,6 +829,29 @@
         }
 
         /// <summary>
+        /// Returns the path of the file's directory relative to the base directory, or null when
+        /// the file lies directly in it. A file outside the base directory yields its full path.
+        /// </summary>
+        public string GetRelativeFolderPath(FileInfo sourceFileInfo, DirectoryInfo baseDirectory)
+        {
+            if (sourceFileInfo == null)
+                throw new ArgumentNullException("sourceFileInfo");
+            if (baseDirectory == null)
+                throw new ArgumentNullException("baseDirectory");
+
+            return GetLocalFolderPath(sourceFileInfo, baseDirectory);
+        }
+
+        /// <summary>
+        /// Compares full paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(DirectoryInfo directory, DirectoryInfo otherDirectory)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(directory.FullName.TrimEnd(separators), otherDirectory.FullName.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A store mismatch is only traced; resolution goes on and will normally fail the
         /// descendant check later.
         /// </summary>
